Several level tests read static fields as their results: the parking, win, loss and time-up flags, the trailer hitch, the life count and the audio listener's pause. Nothing in these tests shows that those fields start cleared when a test begins. Statics outlive a scene load, so a value left behind by an earlier test can make a check pass without the step under test doing anything, or can change that step's outcome. Each affected test should pin the starting state it depends on. The results it asserts should then be traceable to its own actions, whatever order the tests run in.

The level tests run one after another in the same process and share every static field. Play.Open wipes PlayerPrefs, sets the time scale, turns sound on and resets the chosen tractor. It probably clears none of the static flags the tests read afterwards: Parking_Point.Parked, Parking_Point.wrongParking, Mission_Status.gameStopped, Mission_Status.TimesUp, GameManager.isgameWin, GameManager.isgameover, childmaker.trailerConnected, TrackSelection.hp and AudioListener.pause. Whether a fresh load resets them depends entirely on the level's own scripts, and no test checks that it does.

Most of the affected assertions expect a flag to be true after some action. Each of those has a false pass hiding in it. In the stars theory, Assert.True(Parking_Point.Parked) and Assert.True(GameManager.isgameWin) hold if an earlier winning test left the flags set and the new level never cleared them, even if this parking did nothing. The Level1_star and Level1 PlayerPrefs checks are safer because Play.Open wipes PlayerPrefs. Still, reading the star count as 0 before the parking makes the theory's mapping of 45, 25 and 15 seconds to 3, 2 and 1 stars explicit about its starting point.

The wrong-parking test has a worse problem, because the stale value changes the outcome rather than just the check. ParkHitched sets childmaker.trailerConnected to true and never puts it back; its own comment says the trailer counts as hitched "from here on". If a test that calls ParkHitched runs first, ParkingWithoutTheTrailerIsWrongParking opens Level1 and triggers ParkingPoint with the trailer still counted as hitched. That test can then produce a proper parking where it meant to test a wrong one, unless childmaker happens to reset the field when the level starts. The test's premise is "without the trailer", so it should state that premise itself by setting the field to false before the trigger. Waiting for the scene to reset it is not enough.

The same test asserts wrongParking and gameStopped as true afterwards. Both are open to the same stale-flag false pass, so their starting values need pinning too.

In the timeout test, the 59-second check on isgameover already guards one flag. TimesUp and the lose panel, though, are asserted only after the time is up, never before, so a TimesUp left over from a previous timeout would satisfy the later check. After Restart, the only flag the test checks is isgameover. A restart that reloads Level1 is the same kind of load as Play.Open(4), so after it every flag should read as fresh again.

I considered two fixes. The first is to clear all of these statics myself at the top of each test. That would make the tests independent, but it would also hide a real defect: if the level failed to reset, for example, Parked on load, a second play in a real session would start "parked". Setting the flags from the test would paper over that. Asserting that a freshly loaded level reads them cleared instead exposes the defect and still removes the false passes.

The one exception is childmaker.trailerConnected in the wrong-parking test. There the value is part of what the test is about, not a result it reads, so setting it explicitly is the honest statement of the scenario. ParkHitched already sets it explicitly the other way, so this matches what the file already does.

To avoid repeating six asserts, I add one static helper next to ParkHitched. It checks that Parked, wrongParking, gameStopped, TimesUp, isgameWin and isgameover all read false. The stars theory calls it right after Play.Open(4), and the timeout test calls it both after Open and after Restart. In the wrong-parking test I assert only wrongParking and gameStopped before the trigger. I leave trailerConnected out of the helper on purpose, because the tests set it directly and do not expect the level to own it.

Two more statics need the same treatment. The wall test sets HP to 3 and reloads the level, then expects TrackSelection.hp to read 2 after one hit. If hp were left at some other value and the load did not reread PlayerPrefs, the result would say nothing about the hit. So the test should read back 3 in TrackSelection.hp before the collision, and ": 3" in the Life text, which the HUD probably writes when the level starts. AudioListener.pause is global Unity state. In the sound theory's false case, a pause left on by an earlier sound-off run would satisfy Assert.Equal(true, AudioListener.pause) even if the Sound press did nothing. Since Play.Open turns sound on, the listener should probably read unpaused right after Open, and checking that makes the later pause attributable to the press.

Here is one example. Say the stars theory with timeLeft 45 runs after a test that left Parked and isgameWin true, and the level does not reset Parked. Today the parking might misfire and the test would still pass on both flags. With the baseline check, it fails at the first assertion, before the parking, and points at the missing reset. In the wrong-parking test, suppose trailerConnected is still true from an earlier ParkHitched. Today the trigger is judged with the trailer hitched. With the change, the field is false when the trigger fires, so wrongParking being true afterwards really follows from parking without a trailer.

For the sound-off case, suppose the previous run was also sound-off and left pause set to true. Today the final check passes whether or not the press works. With the new check, either Open leaves the listener unpaused and the later true comes from the press, or the test fails early and shows that sound-on did not unpause the listener.

None of these changes loosens or drops an existing assertion; every current check stays in place and in the same order. The only behavioural change to a scenario is the explicit false hitch in the wrong-parking test, which is the scenario's own stated premise. What the tests now pin down is that a freshly loaded Level1, whether from Play.Open or from Restart, starts with every parking, win, loss and time flag cleared. The wall test's life count and the sound test's listener must likewise start where the test says they do.

@@ -23,6 +23,19 @@
 		Play.Run("trigger ParkingPoint");
 	}
 
+	// Static flags outlive a scene load, and Play.Open resets none of them, so a test that reads a
+	// flag as its result first checks that the freshly loaded level has cleared it. Without this,
+	// a flag that an earlier test left set could pass the later check on its own.
+	static void AssertFreshLevel()
+	{
+		Assert.False(Parking_Point.Parked);
+		Assert.False(Parking_Point.wrongParking);
+		Assert.False(Mission_Status.gameStopped);
+		Assert.False(Mission_Status.TimesUp);
+		Assert.False(GameManager.isgameWin);
+		Assert.False(GameManager.isgameover);
+	}
+
 	[Fact]
 	public void WinningTheHighestLevelUnlocksTheNextAndPays()
 	{
@@ -70,6 +83,10 @@
 	public void LevelStartsWithTheEngineSoundWhenSoundIsOn(bool soundOn)
 	{
 		Play.Open(1);
+		// Play.Open turns sound on, so the listener starts unpaused; with sound off, the pause
+		// checked at the end then comes from the Sound press in this test and not from a pause an
+		// earlier test left on.
+		Assert.False(AudioListener.pause);
 		if (!soundOn)
 			Play.Run("press Sound");
 		// The first Play moves from the menu to tractor selection and the second moves to level
@@ -126,6 +143,10 @@
 	public void ParkingWithTheTrailerWinsWithStarsByTimeLeft(float timeLeft, int stars)
 	{
 		Play.Open(4);
+		// The level must start unparked, unwon and without stars, so the checks below show what
+		// this parking did.
+		AssertFreshLevel();
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1_star"));
 		// The theory's cases map 45 seconds left to 3 stars, 25 to 2 and 15 to 1.
 		Play.Get<Mission_Status>("Mission").MissionTime = timeLeft;
 
@@ -141,6 +162,11 @@
 	public void ParkingWithoutTheTrailerIsWrongParking()
 	{
 		Play.Open(4);
+		// ParkHitched leaves childmaker.trailerConnected set for every later test, and Play.Open
+		// resets no static flags, so the missing trailer is stated here rather than assumed.
+		childmaker.trailerConnected = false;
+		Assert.False(Parking_Point.wrongParking);
+		Assert.False(Mission_Status.gameStopped);
 
 		Play.Run("trigger ParkingPoint", "wait 1");
 
@@ -154,19 +180,24 @@
 	public void RunningOutOfTimeLosesAndRestartPlaysAgain()
 	{
 		Play.Open(4);
+		AssertFreshLevel();
 
 		// The time runs out somewhere between 59 and 61 seconds of play.
 		Play.Run("wait 59");
 		Assert.False(GameManager.isgameover);
+		Assert.False(Mission_Status.TimesUp);
+		Assert.False(Play.Active("LosePanel"));
 		Play.Run("wait 2");
 		Assert.True(GameManager.isgameover);
 		Assert.True(Mission_Status.TimesUp);
 		Assert.True(Play.Active("LosePanel"));
 
-		// The restart reloads Level1, and the loss flag reads false again.
+		// The restart reloads Level1, and every level flag, the loss flag among them, reads false
+		// again.
 		Play.Run("press Restart");
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.False(GameManager.isgameover);
+		AssertFreshLevel();
 		Assert.True(Play.Active("HUD"));
 	}
 
@@ -178,6 +209,10 @@
 		// The level is reloaded after HP is set, so its scripts start with 3 lives; one wall hit
 		// leaves 2.
 		Host.Load(4);
+		// TrackSelection.hp is static, so the 3 is read back before the hit rather than trusted
+		// from the load; a count carried over from an earlier test would otherwise go unseen.
+		Assert.Equal(3, TrackSelection.hp);
+		Assert.Equal(": 3", Play.Get<Text>("Life").text);
 
 		Play.Run("collide Wall");
 
